Code that uses the prepare countdown has no direct way to learn that time has run out. It can only watch the current time and guess from a value at or below zero, which a reset can also produce. Let callers subscribe to and unsubscribe from a single notification when the countdown expires. A reset must not trigger it, and clearing the timer's listeners should drop these subscriptions too.

When a count runs out, Update subtracts the frame delta, sees a value at or below zero, writes 0.0f and clears m_bBeginCounting. Nothing else happens at that moment. The only signal that leaves the timer is the change of m_oCurTime, so a subscriber that wants to act on expiry has to compare that value with zero itself. That is awkward in two ways. The last step writes the notifier twice, first the raw difference and then the clamped zero, so a test for "zero or less" can probably pass twice for one expiry. Reset also writes its values while the listeners are still attached, as its comment says, so a zero can come from a reset where nobody ran out of time.

I want the timer to announce expiry itself, because Update is the one place that knows the count ended by running down. The class already has a pattern for subscriptions, a method taking bAdd and a UnityAction, so I follow it with SetFinishEvent. I considered a third TSimpleNotifier<float>, but there is no value to carry here, and a plain UnityAction says exactly what is meant. Changing the two writes to m_oCurTime into one clamped write would remove the double pass but still not separate expiry from reset, and it would alter what current time listeners receive, so I leave those writes alone.

The order inside Update matters. I raise the action last, after the value is zero and m_bBeginCounting is false. A handler that starts a new count then keeps it, whereas raising earlier would let the following assignment switch the new count off. A handler that calls Reset is also safe: the field is set to null, but the delegate already being invoked is immutable and finishes its list. If a current time listener resets the timer during the final writes, the finish subscribers are already gone when the check is reached, so no expiry is announced.

CleanAllTimeEvent has to drop the new subscribers along with the others, otherwise a closed view could still be called by a later count. Reset then needs its comment extended, since a reader could otherwise expect its zero to count as a finish.

Take a current time of 0.01 and a frame delta of 0.02. Today the value goes to about -0.01, then to 0, and counting stops with no further signal. With the change the same writes happen and each finish subscriber is then called once; the next Update does nothing because counting is off. From 0.05 with the same delta, the first Update leaves about 0.03 and raises nothing in either case. A test should pin down the single call on expiry, silence on later Updates and on Reset, removal through bAdd false, and a restart from inside the handler that keeps counting.

@@ -150,6 +150,10 @@
         private TSimpleNotifier<float> m_oCurTotalTime = new TSimpleNotifier<float>();
         private TSimpleNotifier<float> m_oCurTime = new TSimpleNotifier<float>();
         /// <summary>
+        /// Null while nobody listens for the end of the countdown.
+        /// </summary>
+        private UnityAction m_oFinishAction = null;
+        /// <summary>
         /// Only BeginCount sets this. Update clears it when the countdown reaches zero, and Reset
         /// also clears it.
         /// </summary>
@@ -182,17 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// The finish event is raised once when a count runs out, by the Update that brings the
+        /// current time to zero. A count cut short by Reset does not raise it.
+        /// </summary>
+        public void SetFinishEvent(bool bAdd, UnityAction OnFinishAction)
+        {
+            if (OnFinishAction != null)
+            {
+                if (bAdd)
+                    m_oFinishAction += OnFinishAction;
+                else
+                    m_oFinishAction -= OnFinishAction;
+            }
+        }
+
         public void CleanAllTimeEvent()
         {
             if (m_oCurTime != null)
                 m_oCurTime.RemoveAllListener();
             if (m_oCurTotalTime != null)
                 m_oCurTotalTime.RemoveAllListener();
+            m_oFinishAction = null;
         }
 
         /// <summary>
         /// Values are written before the listeners are removed, so any listener that reacts to
         /// these changes still receives them. After Reset, listeners must be added again.
+        /// The finish event is not raised here, although the current time goes to zero.
         /// </summary>
         public void Reset()
         {
@@ -222,6 +243,9 @@
                 {
                     m_oCurTime.Value = 0.0f;
                     m_bBeginCounting = false;
+                    // Raised last, so a handler may call BeginCount and the new count is kept.
+                    if (m_oFinishAction != null)
+                        m_oFinishAction();
                 }
             }
         }
